Zones relay edits of their coordinate and shape controls as zone changes so the map redraws. When one of those controls is replaced, the replaced control keeps raising changes on the zone. Assigning null throws, although the class says any control may be null.

The setters of X1, X2, Y1, Y2, Radius and ShapeType pass SetProperty a callback. The callback subscribes an anonymous lambda to the new control's Property.PropertyChanged, and the lambda raises a change of the matching zone property. Nothing ever unsubscribes that lambda. Every control that has been assigned to the slot keeps its subscription. Editing any of them raises "X1" (or the other name) on the zone, even after it has been swapped out.

The callback also reads _x1.Property without checking for null. Assigning null therefore probably throws a NullReferenceException after the field has already changed. The class comment says any control may be null, and Reset checks for it, so this is a real gap.

Because the handlers are anonymous lambdas, they cannot be removed with -=. I considered keeping named handler fields per slot, or a shared helper. Either one would need to name the type of Property and its event delegate, and these lines do not show those types. A narrower fix fits the existing one-line setters. The callback captures the control it subscribes to in a local. The lambda raises the zone change only while that same control is still the one in the field, compared with ReferenceEquals. The callback subscribes only when the new control is not null.

Take an example under the present lines: zone.X1 = a, then zone.X1 = b. Editing a's value still raises "X1". The redraw that reads zone.X1.Property then runs for an edit to a control the zone no longer uses. Under the new lines, editing a raises nothing and editing b raises "X1". With zone.X1 = null, the present code throws. The new code skips the subscription, and SetProperty's own notification probably still fires.

One edge case remains. If a control is assigned, replaced and then assigned again, its first subscription comes back to life next to the new one. That gives duplicate notifications, which are harmless for a redraw. A test should show three things: a replaced control no longer raises changes on the zone, the current control does, and assigning null does not throw. The relay comment above X1 must also say that only the current control is relayed.

@@ -95,40 +95,41 @@
         {
             get { return _x1; }
             // Relays changes inside the control's Property as a change of X1 on the zone, so
-            // bindings that draw the shape follow coordinate edits. X2, Y1, Y2, Radius and
-            // ShapeType do the same. The remaining controls raise a change only when the control
-            // itself is replaced.
-            set { SetProperty(ref _x1, value, () => _x1.Property.PropertyChanged += (s, a) => OnPropertyChanged("X1")); }
+            // bindings that draw the shape follow coordinate edits. Only the control currently
+            // held is relayed: a replaced control stops raising changes, and null is accepted.
+            // X2, Y1, Y2, Radius and ShapeType do the same. The remaining controls raise a change
+            // only when the control itself is replaced.
+            set { SetProperty(ref _x1, value, () => { var control = _x1; if (control != null) { control.Property.PropertyChanged += (s, a) => { if (ReferenceEquals(control, _x1)) OnPropertyChanged("X1"); }; } }); }
         }
 
         public DoubleUpDownControl X2
         {
             get { return _x2; }
-            set { SetProperty(ref _x2, value, () => _x2.Property.PropertyChanged += (s, a) => OnPropertyChanged("X2")); }
+            set { SetProperty(ref _x2, value, () => { var control = _x2; if (control != null) { control.Property.PropertyChanged += (s, a) => { if (ReferenceEquals(control, _x2)) OnPropertyChanged("X2"); }; } }); }
         }
 
         public DoubleUpDownControl Y1
         {
             get { return _y1; }
-            set { SetProperty(ref _y1, value, () => _y1.Property.PropertyChanged += (s, a) => OnPropertyChanged("Y1")); }
+            set { SetProperty(ref _y1, value, () => { var control = _y1; if (control != null) { control.Property.PropertyChanged += (s, a) => { if (ReferenceEquals(control, _y1)) OnPropertyChanged("Y1"); }; } }); }
         }
 
         public DoubleUpDownControl Y2
         {
             get { return _y2; }
-            set { SetProperty(ref _y2, value, () => _y2.Property.PropertyChanged += (s, a) => OnPropertyChanged("Y2")); }
+            set { SetProperty(ref _y2, value, () => { var control = _y2; if (control != null) { control.Property.PropertyChanged += (s, a) => { if (ReferenceEquals(control, _y2)) OnPropertyChanged("Y2"); }; } }); }
         }
 
         public IntegerUpDownControl Radius
         {
             get { return _radius; }
-            set { SetProperty(ref _radius, value, () => _radius.Property.PropertyChanged += (s, a) => OnPropertyChanged("Radius")); }
+            set { SetProperty(ref _radius, value, () => { var control = _radius; if (control != null) { control.Property.PropertyChanged += (s, a) => { if (ReferenceEquals(control, _radius)) OnPropertyChanged("Radius"); }; } }); }
         }
 
         public StateSwitchControl ShapeType
         {
             get { return _shapeType; }
-            set { SetProperty(ref _shapeType, value, () => _shapeType.Property.PropertyChanged += (s, a) => OnPropertyChanged("ShapeType")); }
+            set { SetProperty(ref _shapeType, value, () => { var control = _shapeType; if (control != null) { control.Property.PropertyChanged += (s, a) => { if (ReferenceEquals(control, _shapeType)) OnPropertyChanged("ShapeType"); }; } }); }
         }
 
         public IntegerUpDownControl MaxAllowedSpeed
